The power bar behaves correctly, but its code is harder to follow than it should be. The coroutine loop mixes three jobs in one nested block: checking whether the bar may move, working out the speed from the optimal-hit count, and wrapping at the maximum. The "back to the minimum" reset is written out in two places. The fade in Hit sits inside an if/else around the missing-animator case. The hide position is a bare literal. I want this split into small, named pieces. Speed, wrapping, fading, hiding and every public member must behave exactly as they do now.

The loop in UpdateBar waits for the end of each frame and then does everything inline. It skips the frame when GameManager.Instance.Stone or GameManager.Instance.Attributes is null. It checks isOn and Time.timeScale. It computes sliderStep from OptimalHitCounter and Time.smoothDeltaTime, adds the step to slider.value, and sets the value back to slider.minValue once it reaches slider.maxValue. Each of those is a separate decision, yet they all live in one block: a `continue` guard followed by a nested `if`. The speed formula also carries its worked example as a comment in the middle of the loop.

Toggle repeats one of those pieces. When the bar is switched on it writes `slider.value = slider.minValue`, the same assignment the loop uses for wrapping. The two places mean the same thing, "return the bar to its start", but nothing in the code says so. If one changes, for example to reset to a different start point or to fire something on reset, the other is easy to miss.

My plan is to give each concern its own small private method. CanAdvance answers whether the bar may move this frame. GetSliderStep returns the step size. Advance applies a step and wraps. ResetToMinimum is the one place that returns the bar to its start, and both Advance and Toggle call it. The loop body then reads as a single line: if the bar can advance, advance it by the current step.

I keep the readiness check and the isOn/timeScale check together in CanAdvance. To the loop they mean the same thing: do nothing this frame. Splitting them into two predicates would not make any caller clearer. CanAdvance returns false early when the stone or attributes are missing, and otherwise returns `isOn && Time.timeScale != 0`. That is exactly the current condition for a frame that moves the bar. The original ordering matters because GetSliderStep reads GameManager.Instance.Attributes. Since CanAdvance has already ruled out null attributes before GetSliderStep is called, the inline expression's guarantee that Attributes is set still holds.

GetSliderStep reads the attributes itself instead of taking OptimalHitCounter as a parameter. I am not certain of that member's exact numeric type. It is probably an int, but `/ 10f` works for either, and reading it in place avoids committing to a parameter type. The arithmetic keeps the same grouping, `((OptimalHitCounter / 10f) + 1) * Time.smoothDeltaTime * 100`, now split into a multiplier and a product evaluated in the same order, so floating-point results do not shift. Take 5 optimal hits and a smoothed frame of 0.016 seconds. Today that gives (0.5 + 1) × 0.016 × 100 = 2.4, and the new method gives the same 2.4. The worked-example comment moves with the formula, so it stays next to what it describes.

For wrapping, suppose a slider's maxValue is 100 and its value is 99. With the 2.4 step the value becomes 101.4, or is clamped to 100 by the Slider. Either way `>= maxValue` holds and the value goes back to minValue. Advance keeps that exact comparison and calls ResetToMinimum, so the outcome is identical. A value of 97 would become 99.4 and stay there, as it does now.

ResetToMinimum does not check slider for null, because the wrapping path never did. Toggle keeps its own `slider != null && isOnState` guard around the call. Toggle can be reached from outside, possibly before Awake, while the coroutine only runs after Start. The guard stays where it was needed. Toggle still resets first and then assigns isOn, so the order of effects does not change.

Hit's fade logic is an if/else where the happy path is nested under `anim != null` and the fallback logs. I move it into FadeLastHitIndicator with an early return on a missing animator. The log text "No animator on LastHitIndicator." and the trigger `HardcodedStrings.AnimatorParams.Fade.ToString()` stay character for character. Hit still calls this only when not in combo time, and still calls Toggle(false) in every case. The comment about combo time stays accurate.

In IsVisible, the position `new Vector3(0f, 5000f, 0f)` becomes a named static readonly HiddenPosition next to the other private fields. I also use `transform` instead of `gameObject.transform`. On a MonoBehaviour these are the same Transform, so this is only a shorter spelling. I deliberately leave one thing alone: showing the bar without an earlier hide still moves it to Vector3.zero. The existing comment documents this, and changing it would alter visible behaviour. That is outside a refactor, so the comment stays as written.

The public surface does not change: nextValue, LastHitValue, LastHitIndicator, Handle, isOn, currentChangeSpeed, HandleFadeTime, Hit, Toggle and IsVisible keep their names and signatures. ObvadorUI refers to PunchSlider, probably as a serialized reference, and it will keep compiling and behaving the same. All new members are private. The only new field is static readonly, so it does not show up in the inspector and does not change serialized data. The file header comment still describes the behaviour correctly.

A play-mode test should check four things. With a fixed OptimalHitCounter of 5, one frame moves the bar by (0.5 + 1) × smoothDeltaTime × 100. A value just below maxValue wraps to minValue after one step. Toggle(true) puts the value at minValue and sets isOn. Hit outside combo time fires the Fade trigger and stops the bar. It is also worth checking that hiding and then showing restores the original position, and that hiding puts the object at (0, 5000, 0).

@@ -26,6 +26,9 @@
     private Vector3 lastPosition;
     private Animator anim;
 
+    // Position used to move the bar out of view while it is hidden.
+    private static readonly Vector3 HiddenPosition = new Vector3(0f, 5000f, 0f);
+
     void Awake()
     {
         slider = GetComponent<Slider>();
@@ -43,26 +46,46 @@
         {
             yield return new WaitForEndOfFrame();
 
-            // Waits without advancing until GameManager has both a stone and attributes.
-            if (GameManager.Instance.Stone == null || GameManager.Instance.Attributes == null)
+            if (CanAdvance())
             {
-                continue;
-            }
-
-            // A paused game (timeScale 0) freezes the bar.
-            if (isOn && Time.timeScale != 0)
-            {
-                // Speed grows with OptimalHitCounter. With 5 optimal hits and a 0.016s smoothed
-                // frame, the step is (0.5 + 1) × 0.016 × 100 = 2.4.
-                float sliderStep = ((GameManager.Instance.Attributes.OptimalHitCounter / 10f) + 1) * Time.smoothDeltaTime * 100;
-
-                slider.value += sliderStep;
-                if (slider.value >= slider.maxValue)
-                {
-                    slider.value = slider.minValue;
-                }
+                Advance(GetSliderStep());
             }
         }
+    }
+
+    private bool CanAdvance()
+    {
+        // Waits without advancing until GameManager has both a stone and attributes.
+        if (GameManager.Instance.Stone == null || GameManager.Instance.Attributes == null)
+        {
+            return false;
+        }
+
+        // A paused game (timeScale 0) freezes the bar.
+        return isOn && Time.timeScale != 0;
+    }
+
+    // Speed grows with OptimalHitCounter. With 5 optimal hits and a 0.016s smoothed
+    // frame, the step is (0.5 + 1) × 0.016 × 100 = 2.4.
+    private float GetSliderStep()
+    {
+        float speedMultiplier = (GameManager.Instance.Attributes.OptimalHitCounter / 10f) + 1;
+        return speedMultiplier * Time.smoothDeltaTime * 100;
+    }
+
+    // Moves the bar forward and wraps it to the minimum once it reaches the maximum.
+    private void Advance(float step)
+    {
+        slider.value += step;
+        if (slider.value >= slider.maxValue)
+        {
+            ResetToMinimum();
+        }
+    }
+
+    private void ResetToMinimum()
+    {
+        slider.value = slider.minValue;
     }
 
     public void Hit()
@@ -70,16 +93,20 @@
         // During combo time the indicator keeps its state, but the bar stops either way.
         if(!GameManager.Instance.Attributes.IsInComboTime)
         {
-            if(anim != null)
-            {
-                anim.SetTrigger(HardcodedStrings.AnimatorParams.Fade.ToString());
-            }
-            else
-            {
-                Debug.Log("No animator on LastHitIndicator.");
-            }
+            FadeLastHitIndicator();
         }
         Toggle(false);
+    }
+
+    private void FadeLastHitIndicator()
+    {
+        if(anim == null)
+        {
+            Debug.Log("No animator on LastHitIndicator.");
+            return;
+        }
+
+        anim.SetTrigger(HardcodedStrings.AnimatorParams.Fade.ToString());
     }
 
     public void Toggle(bool isOnState)
@@ -87,7 +114,7 @@
         // When turning on, reset the bar
         if(slider != null && isOnState)
         {
-            slider.value = slider.minValue;
+            ResetToMinimum();
         }
        
         isOn = isOnState;
@@ -97,14 +124,14 @@
     {
         if(isVisible)
         {
-            gameObject.transform.position = lastPosition;
+            transform.position = lastPosition;
         }
         else
         {
-            lastPosition = gameObject.transform.position;
+            lastPosition = transform.position;
             // The previous position is stored so IsVisible(true) can restore it. Showing without
             // an earlier hide moves the object to Vector3.zero.
-            gameObject.transform.position = new Vector3(0f, 5000f, 0f);
+            transform.position = HiddenPosition;
         }
     }
 }
